The order and shopping cart sides of the buy-some-get-some-free promotion each spell out the same free-unit arithmetic and the same bracketed-name remark. If one is changed without the other, the cart will promise a different number of free units than the order ships. Each rule should be stated once in this class. Shipped quantities, free quantities, remarks and exceptions must stay exactly as they are.

ProcessOrderLineItem and ProcessShoppingCartItem both divide the item's Quantity by BuyQuantity and multiply by GiveQuantity, and both then append the promotion name in square brackets to Remark. The order version adds Quantity on top because ShipmentQuantity is the total to ship, while the cart version stores only the free units. That final addition is the one intended difference, yet today it sits inside a longer expression where it is easy to miss. The promotion rule itself exists twice, and nothing ties the two copies together.

I want one private method that answers how many free units a quantity earns, and another that returns a remark with the name appended. Both depend on the promotion's own values, so they belong on the instance and take only a plain int or string. Passing the item itself would not work so neatly, since LineItemInfo and ShoppingCartItemInfo are separate parameter types and I would need either overloads or some shared abstraction. Having the order method call the cart method, or the reverse, would be worse, because they write to different properties. Keeping the helpers private also means the class offers nothing new to callers: PromoteProcessor goes on using the same two process methods.

Take Quantity 7, BuyQuantity 3 and GiveQuantity 1. At present the order expression computes 7/3 = 2, times 1 is 2, plus 7 is 9, and the cart expression gives 2. With the shared method, both sides get 2 from the same place, the order adds 7 for 9, and the cart stores 2 as it is. With Quantity 12, BuyQuantity 5 and GiveQuantity 2, the free count is 4 either way, so the order ships 16 and the cart shows 4. The division has to happen before the multiplication, with its brackets kept, since multiplying first would give 24/5 = 4 here but 14/3 = 4 instead of 4/2-style steps in cases such as 7 at 3-for-2 only by luck; 8 at 3-for-2 would become 5 rather than 4.

A BuyQuantity of 0 throws DivideByZeroException today, before the remark is touched, and I keep that order: the quantity is assigned first and the name appended second. Adding a guard would alter what callers get, which is a separate decision. A null Remark still concatenates as an empty string, so it becomes just the bracketed name, and repeated calls still add the name again each time. The comments about the dropped remainder and the repeated name should move to where those rules will live, leaving the order method to explain only its total.

A test should pin the relation between the two sides: for the same promotion and quantity, ShipmentQuantity minus Quantity equals the cart's GiveQuantity. Useful quantities are one below BuyQuantity, exactly BuyQuantity, and one that leaves a remainder. It should also check that an existing remark is kept with the name after it, and that a zero BuyQuantity throws from both methods and leaves Remark alone.

@@ -84,17 +84,29 @@
 			this.buyQuantity = buyQuantity;
 			this.giveQuantity = giveQuantity;
 		}
+            // Free units earned by a quantity. Integer division drops the remainder: with quantity
+            // 7, BuyQuantity 3 and GiveQuantity 1, 7/3 = 2, times 1 is 2. A BuyQuantity of 0
+            // throws DivideByZeroException.
+            private int GetFreeQuantity(int quantity)
+            {
+                return (quantity / this.BuyQuantity) * this.GiveQuantity;
+            }
+
+            // Appends the name in brackets, so each call adds another "[Name]" to whatever the
+            // remark already holds.
+            private string AppendName(string remark)
+            {
+                return remark + "[" + this.Name + "]";
+            }
+
             public void ProcessOrderLineItem(LineItemInfo lineItem)
             {
                 if (lineItem != null)
                 {
-                    // Integer division drops the remainder: with Quantity 7, BuyQuantity 3 and
-                    // GiveQuantity 1, 7/3 = 2, times 1 is 2, and adding 7 gives 9 to ship. A
-                    // BuyQuantity of 0 throws DivideByZeroException.
-                    lineItem.ShipmentQuantity = (lineItem.Quantity / this.BuyQuantity) * this.GiveQuantity + lineItem.Quantity;
-                    // Appends the name in brackets, so each call adds another "[Name]" to whatever
-                    // Remark already holds.
-                    lineItem.Remark = lineItem.Remark + "[" + this.Name + "]";
+                    // The total to ship is the free units plus the ordered quantity; for 7 bought
+                    // at 3-for-1 this gives 9.
+                    lineItem.ShipmentQuantity = this.GetFreeQuantity(lineItem.Quantity) + lineItem.Quantity;
+                    lineItem.Remark = this.AppendName(lineItem.Remark);
                 }
             }
 
@@ -115,8 +127,8 @@
                 {
                     // Stores only the free units, not quantity plus free units as the order
                     // version does; for 7 bought at 3-for-1 this gives 2.
-                    lineItem.GiveQuantity = (lineItem.Quantity / this.BuyQuantity) * this.GiveQuantity;
-                    lineItem.Remark = lineItem.Remark + "[" + this.Name + "]";
+                    lineItem.GiveQuantity = this.GetFreeQuantity(lineItem.Quantity);
+                    lineItem.Remark = this.AppendName(lineItem.Remark);
                 }
             }
 
